A shell can already report the area of one specific face, but strain energy, weight, centre of gravity and utilization are only available for the shell as a whole. Anyone who wants these values for a single triangle has to collect everything and pick one entry, or repeat the weight formula outside. Please let callers ask for each of them by face index, using the same names as the whole-shell queries: `deformationEnergy`, `weight`, `cog` and `utilization`. A face of an inactive shell, or one without a finite element mesh, should report zero energy. Whole-shell results must stay as they are.

The shell works face by face internally but mostly answers only in totals or full lists. `area(int elem_ind)` is the exception: it hands back one face's area directly. Next to it, the weight loop computes a perfectly good value per face and immediately folds it into `gw`, the centre of gravity loop does the same with `mesh.faceCOG(i)`, and the energy loop appends to two lists. The per-face number exists for a moment and then is either lost or buried.

That matters because other code does think in faces. One of the optimisation visitors sets a cross-section height at `ind - shell.fe_ind_begin`, which is a face position, and the utilization code walks from `fe_ind_begin` to `fe_ind_end`. Code like that has a face in hand, and if it needs that face's weight it has to know that only `layers[0]` counts and that the product is area times height times gamma. I would rather keep that rule inside the shell.

The simplest shape is an overload per quantity that takes the face index, following the `area` pair that is already here. I considered a small result object bundling all values for a face, but energy needs a visitor, utilization needs a load case, and weight needs neither, so a bundle would force every caller to supply things it does not care about. I also considered accepting a set of faces. That would introduce a second list-typed `weight`, and a call passing null could then become ambiguous. An `int` parameter cannot collide that way.

For weight, the body of the loop moves into the face version and the total sums it. Take two faces: area 2, height 0.1, gamma 25, and area 4, height 0.25, gamma 20. Today the loop adds 5 and then 20 and returns 25, with no way to get at the 20 alone. Afterwards `weight(1)` returns 20 and `weight(0)` returns 5, while the total still adds the same two products in the same order and returns 25. The comment about the first layer moves along with the formula it explains.

Once weight reads its area through `area(elem_ind)`, it makes sense for the total area to do so too. There is one trap here: the total uses a local called `area`, and C# will not let me invoke a method of that name while the local is in scope. So the local becomes `total`. The remark about the unused edge vector goes away from that method because no edge vector appears there any more.

The energy case has a genuine design question. The whole-shell version only fills its lists when `is_active && fe_id >= 0`; otherwise nothing is appended. A single-face query has no empty list to return, so it needs a value for that case. Zero is the natural one: the sum over an empty list is also zero, so adding up faces gives the same total either way. Throwing would push an activity check onto every caller that only wants to accumulate.

Concretely, suppose face 0 has an axial energy of 1.5 and a bending energy of 0.5 on an active shell. Today those come back as the first entries of the two lists, and the only way to reach them is to build both lists. With the face version they arrive as two plain doubles. If the shell is switched off, the lists are empty today and indexing them at 0 throws, whereas the face query gives 0.0 and 0.0. The list version keeps its outer condition, so it still returns empty lists and not lists of zeros.

I let the energy loop call the face version, so that the lookup of the triangle and its `ind()` lives in one place. This repeats the active and `fe_id` test once for every triangle. That is redundant but harmless, since the outer condition has already held, and the cost is probably small beside the energy evaluation itself.

The centre of gravity of one face is just its centroid, so `cog(int elem_ind)` returns `mesh.faceCOG(elem_ind)` with no weighting. Area and height only matter when several faces are combined. The combined version keeps its accumulation and its handling of zero total weight, and merely takes its area from `area(i)`. I leave its local named `cog` as it is, which is also why the loop keeps calling `mesh.faceCOG(i)` directly.

Utilization keeps the larger of `v_pos[i]` and `v_neg[i]` for each face. If those are 0.4 and 0.7 for face 2, the list holds 0.7 at position 2, and the face query must return the same 0.7. I build it on the list version by indexing the result, which guarantees agreement. The price is that every call evaluates the whole shell, so anyone looping over all faces should ask for the list once. That belongs in the method's summary, because the signature does not suggest it.

I add no index check of my own. `area(int elem_ind)` passes its index straight through today, and the new queries follow the same convention of counting from zero through the mesh faces. For utilization a bad index fails at the list indexer; for energy it reaches `elem`, whose behaviour on a bad index still has to be checked. Since callers may hold a finite element index instead, the header comment should state plainly that the index is a position in `mesh.Faces`. The existing signatures stay, so calls such as `utilization(model, lc)` resolve exactly as they do now.

A test should use a shell with at least two faces of different area and thickness. It should pin that the face weights sum to the shell weight, that the face centroids combined by area and height give the shell's centre of gravity, and that every face utilization and energy matches its list entry. A further case should deactivate the shell and expect zero energies from the face query together with empty lists from the whole-shell one.

@@ -4,7 +4,9 @@
  * TriShell3D, groups them in a ShellMesh, records the first element index and stores the mesh id
  * as fe_id. Energy, utilization, normals and activation all look the mesh up again through fe_id
  * in model.febmodel. Weight, area and centre of gravity use only the surface mesh and the per-face
- * cross-sections.
+ * cross-sections. Energy, utilization, weight, area and centre of gravity can also be asked for a
+ * single face. The face index is then the position in mesh.Faces, counted from zero, and not the
+ * element index in the finite element model.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,30 @@
       if (is_active && fe_id >= 0)
         for (int i = 0; i < model.febmodel.triMesh(fe_id).numberOfElems(); ++i)
         {
-          TriShell3D tri_shell = model.febmodel.triMesh(fe_id).elem(i);
-
-          axial.Add(energy_visitor.axialEnergy(tri_shell.ind()));
-          bending.Add(energy_visitor.bendingEnergy(tri_shell.ind()));
+          double axial_face, bending_face;
+          deformationEnergy(model, energy_visitor, i, out axial_face, out bending_face);
+
+          axial.Add(axial_face);
+          bending.Add(bending_face);
         }
+    }
+
+    /// <summary>
+    /// Results: axial and bending strain energy of a specific face in the mesh.
+    /// Both are zero when the element is inactive or has no finite element mesh.
+    /// </summary>
+    public void deformationEnergy(Model model, priletix.EnergyVisitor energy_visitor, int elem_ind,
+      out double axial, out double bending)
+    {
+      axial = 0.0;
+      bending = 0.0;
+
+      if (!is_active || fe_id < 0)
+        return;
+
+      TriShell3D tri_shell = model.febmodel.triMesh(fe_id).elem(elem_ind);
+      axial = energy_visitor.axialEnergy(tri_shell.ind());
+      bending = energy_visitor.bendingEnergy(tri_shell.ind());
     }
 
     public Vector3 meanDisp(TriShell3D tri_shell, Model model)
@@ -205,31 +226,35 @@
       double gw = 0.0;
       for (int i = 0; i < mesh.Faces.Count; ++i)
       {
-        // Only the first layer of each face's cross-section sets thickness and unit weight: area
-        // 2, height 0.1 and gamma 25 give 5 for that face.
-        ShellLayer shell_layer = (crosec as CroSec_Shell).elem_crosecs[i].layers[0];
-        Vector3 l;
-        double area = mesh.faceArea(i, out l);
-        gw += area * shell_layer.height * shell_layer.material.gamma();
+        gw += weight(i);
       }
 
       return gw;
     }
 
     /// <summary>
+    /// Weight of a specific face in the mesh.
+    /// </summary>
+    public double weight(int elem_ind)
+    {
+      // Only the first layer of each face's cross-section sets thickness and unit weight: area
+      // 2, height 0.1 and gamma 25 give 5 for that face.
+      ShellLayer shell_layer = (crosec as CroSec_Shell).elem_crosecs[elem_ind].layers[0];
+      return area(elem_ind) * shell_layer.height * shell_layer.material.gamma();
+    }
+
+    /// <summary>
     /// Total mesh area.
     /// </summary>
     public double area()
     {
-      // The edge vector from faceArea is not used.
-      double area = 0.0;
+      double total = 0.0;
       for (int i = 0; i < mesh.Faces.Count; ++i)
       {
-        Vector3 l;
-        area += mesh.faceArea(i, out l);
-      }
-
-      return area;
+        total += area(i);
+      }
+
+      return total;
     }
 
     /// <summary>
@@ -249,10 +274,9 @@
       double mw = 0.0;
       for (int i = 0; i < mesh.Faces.Count; ++i)
       {
-        Vector3 l;
         // Each face centroid is weighted by area times height, so thicker faces pull the result
         // toward them.
-        double w = mesh.faceArea(i, out l) * crosec.getHeight(i);
+        double w = area(i) * crosec.getHeight(i);
         mw += w;
 
         cog += mesh.faceCOG(i) * w;
@@ -263,6 +287,14 @@
         return cog / mw;
 
       return cog;
+    }
+
+    /// <summary>
+    /// Centre of gravity of a specific face in the mesh.
+    /// </summary>
+    public Point3 cog(int elem_ind)
+    {
+      return mesh.faceCOG(elem_ind);
     }
 
     public override ElementStates getElementStates(Model model, int lc, bool disp = false)
@@ -424,6 +456,15 @@
       return v;
     }
 
+    /// <summary>
+    /// Utilization ratio of a specific face in the mesh.
+    /// Each call evaluates the whole shell: retrieve the list instead when many faces are needed.
+    /// </summary>
+    public double utilization(Model model, int lc, int elem_ind)
+    {
+      return utilization(model, lc)[elem_ind];
+    }
+
     public override bool snapElement(List<Node> nodes, double limit_dist)
     {
       // Shells never snap.
